Working out a card's new and in-use status in ButtonCard is harder to follow than it should be. The save key for the new flag is spelled out separately in every place that reads or writes it, its three values appear as bare numbers, and the in-use check is a single line of nested conditionals that looks up the same saved level twice. A slip in any one of these would quietly break the badges. Make this logic readable, with each rule stated once. Saved data, badges and what callers see must stay exactly as they are.

The card keeps a small state in saved data under a key made of CardNew_, the type and the level. Set reads it to decide on the badge, or moves it from 0 to 1 when there is no count, and ViewNew writes 2. The key is assembled by hand four times: three times within Set and once in ViewNew. Two of the ones in Set use the parameters _type and _level, while the write beside them uses the fields type and lvl. They agree only because the fields have just been assigned, and a reader has to check that each time.

The in-use line is the harder one to read. It fetches the level saved for the type, uses it to build the Card_ key, compares that count with zero, and then uses two conditional operators to fetch the saved level again and compare it with _level. The whole expression means that the count at the saved level is positive and the saved level is this card's level. The trailing "true : false : false" adds nothing, and the comment above exists largely to decode it.

I want one place that builds the new-flag key, names for the three flag values, and one method that answers whether the card is in use. The key and the in-use check can both read the fields type and lvl, because Set assigns them before either is needed and ViewNew already relies on them. That also ends the mixture of parameters and fields. The one constraint is order: these helpers must run after the two assignments in Set, which they do.

An enum for the flag would be the obvious alternative, but the value goes through PlayerSave.GetInt and PlayerSave.SetInt, so every use would need a cast. Plain int constants say the same with less noise and make it plain that 0, 1 and 2 are the stored numbers. I keep them private, since nothing outside the card needs them, and the comment at the top of the file should use the same names so that the two descriptions do not drift apart.

For the in-use check I considered testing the level first and skipping the count when the levels differ. The answer would be the same, but I prefer to read the saved level, then the count at that level, and combine them at the end. That follows the existing comment and still reads the count every time, as today. The only lookup that goes away is the second fetch of the same saved level.

Take a card of type 2 and level 2 with a count of 3, a saved level of 2, and Card_2_2 at 1. Today the count test passes, the level comparison is 2 == 2, and use is true. With the new method savedLevel is 2, savedCount is 1, and the result is true again. For the level 1 card of the same type the count is still 1, but 2 is not 1, so both forms give false. If Card_2_2 were 0, both would give false even for level 2.

The new flag needs the same care. The menu passes -1 for both the count and the index, so it takes the path without a count. With the flag at 0 that path stores 1, and with 1 or 2 it stores nothing. It also never touches imgNew, and I leave that alone, because hiding or showing the badge there would be a visible difference. With a count, the badge is shown for 1 and hidden for 0 and 2, and nothing is written. Each path still reads the flag once.

A test should pin down those flag transitions, including that ViewNew stores 2 under the same key that Set reads, and the in-use cases of matching level, differing level and zero count. The key strings deserve a literal check too, since existing saves depend on them. The signature of Set and its defaults stay as they are, so the calls that pass type, level, number and index need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Displays one upgrade card. Set loads icons from Resources by type, shows the level and count,
  * and updates the new and in-use flags from saved data, and pressing the card hands type, level
- * and index to DrawningCard. CardNew_type_level moves from 0 to 1 when shown without a count
- * (_number -1), ViewNew sets it to 2, and only the value 1 shows the new badge.
+ * and index to DrawningCard. CardNew_type_level moves from FlagUnseen to FlagNew when shown
+ * without a count (_number -1), ViewNew sets it to FlagViewed, and only FlagNew shows the
+ * new badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     [SerializeField]private GameObject imgUse;
     bool use;
 
+    // Values of CardNew_type_level as they are stored in saved data.
+    const int FlagUnseen = 0;
+    const int FlagNew = 1;
+    const int FlagViewed = 2;
+
     [SerializeField]private CallReference reference;
 
 	public void Set(int _type, int _level, int _number = -1, int _index = -1){
@@ -29,21 +35,18 @@
         number.text = _number.ToString();
         type = _type;
         lvl = _level;
-        number.transform.parent.gameObject.SetActive(_number != -1);
+        bool hasCount = _number != -1;
+        number.transform.parent.gameObject.SetActive(hasCount);
         imageType.sprite = Resources.Load<Sprite>("UI/Cards/Icon/" + ImprovementPlayer.instance.GetType(_type, true));
 
-        if(_number != -1){
-            imgNew.SetActive(PlayerSave.GetInt("CardNew_" + _type + "_" + _level) == 1);
-        }else{
-            if(PlayerSave.GetInt("CardNew_" + _type + "_" + _level) == 0){
-                PlayerSave.SetInt("CardNew_" + type + "_" + lvl, 1);
-            }
+        int newFlag = PlayerSave.GetInt(NewFlagKey());
+        if(hasCount){
+            imgNew.SetActive(newFlag == FlagNew);
+        }else if(newFlag == FlagUnseen){
+            PlayerSave.SetInt(NewFlagKey(), FlagNew);
         }
 
-        // In use means the saved level for this type equals _level and the card count at that
-        // saved level is above zero. For example, a saved level of 2 with Card_type_2 at 1 marks
-        // only the level 2 card.
-        use = PlayerSave.GetInt("Card_" + _type + "_" + PlayerSave.GetInt(ImprovementPlayer.instance.IntToName(_type))) > 0 ? PlayerSave.GetInt(ImprovementPlayer.instance.IntToName(_type) ) == _level ? true : false : false;
+        use = IsInUse();
         imgUse.SetActive(use);
 
         index = _index;
@@ -56,7 +59,7 @@
     }
 
     public void ViewNew(){
-        PlayerSave.SetInt("CardNew_" + type + "_" + lvl, 2);
+        PlayerSave.SetInt(NewFlagKey(), FlagViewed);
     }
 
     public void But(){
@@ -68,4 +71,18 @@
     public void SetCurrent(bool _open){
         currentImg.SetActive(_open);
     }
+
+    // Reads type and lvl, so Set must assign them first.
+    string NewFlagKey(){
+        return "CardNew_" + type + "_" + lvl;
+    }
+
+    // In use means the saved level for this type equals lvl and the card count at that
+    // saved level is above zero. For example, a saved level of 2 with Card_type_2 at 1 marks
+    // only the level 2 card.
+    bool IsInUse(){
+        int savedLevel = PlayerSave.GetInt(ImprovementPlayer.instance.IntToName(type));
+        int savedCount = PlayerSave.GetInt("Card_" + type + "_" + savedLevel);
+        return savedCount > 0 && savedLevel == lvl;
+    }
 }
